A for-indexes block cannot count down. If a script sets a negative increment, it is silently replaced by 1, so a loop from 5 to 0 with increment -1 runs no pass. A negative increment should step downward to the end index, inclusive. A negative increment with the start below the end should then run nothing, where today it counts up. Positive and zero increments must behave as they do now.

The constructor keeps IndexIncrement only when it is greater than zero and otherwise stores 1, so the sign a script author writes is lost before the loop begins. The bound check matches that assumption: evaluate returns _currentIndex <= endIndex, which only makes sense for an index that grows. The two belong together. Letting a negative value through on its own would be worse than today, because a falling index stays at or below the end and the loop would keep opening passes.

I take the direction from the sign of the increment. The obvious alternative is to infer it from whether the start is above the end, but that would break the documented rule that an upward loop with its start above its end runs no pass, and scripts may well depend on that to skip an empty range. It would also be unstable, since the end index is read again on every check and children may change its slot during a pass. The increment is fixed in the constructor, so the direction cannot flip midway. A separate direction setting would need a new field on the block, while the sign already says what is meant.

With start 5, end 0 and increment -1, the present code stores 1, finds that 5 <= 0 is false and terminates without a pass. With the new check it keeps -1, tests 5 >= 0 and gives passes at 5, 4, 3, 2, 1 and 0, then stops when the index is -1. The reverse case changes too: start 0, end 5 and increment -1 runs six upward passes today and will run none, because 0 >= 5 is false. That is a visible difference for any script that carries a negative increment by accident, but it follows from honouring the sign, and the task asks for it.

Zero still has to fall back to 1, since a step of zero would never move the index. That also covers blocks that leave the increment alone, assuming it defaults to zero; one existing test builds a block with only EndIndexInput set and expects a RuntimeException for the missing slot, and that comes from reading the end index, which I leave as it is. When start equals end, both directions give exactly one pass. The comment in the Evaluate case says flatly that a start above the end runs no pass, which stops being true for a negative increment, so it needs correcting along with the constructor comment.

Tests should pin the downward passes including the end value, a step that jumps over the end, such as 6 to 1 by -2 giving 6, 4 and 2, and the empty result when a negative increment starts below the end. Alongside those I want an upward loop with its start above its end still running nothing, and a zero increment still counting up by 1. Indexes right at the limits of long could still wrap past the bound when stepped, downward as well as upward; I leave that alone, as it is a separate question from direction.

@@ -25,9 +25,10 @@
         {
             _forIndexes = forIndexes;
             _executeState = ForIndexesExecutionState.Initialize;
-            // A zero or negative increment falls back to 1, so the index grows on every pass and
-            // the loop cannot stay on one value.
-            _indexIncrement = _forIndexes.IndexIncrement > 0 ? _forIndexes.IndexIncrement : 1;
+            // The sign of the increment sets the direction of the loop: a positive value counts up
+            // and a negative value counts down. Only zero falls back to 1, so the index moves on
+            // every pass and the loop cannot stay on one value.
+            _indexIncrement = _forIndexes.IndexIncrement != 0 ? _forIndexes.IndexIncrement : 1;
         }
 
         public override ExecutionState Next(BlockExecutionContext<T> blockExecutionContext)
@@ -42,8 +43,10 @@
                     break;
                 case ForIndexesExecutionState.Evaluate:
                     // Example: start 2, end 6 and increment 2 give passes at 2, 4 and 6; then 8 is
-                    // above 6 and the state becomes Terminate. A start above the end runs no pass
-                    // at all.
+                    // above 6 and the state becomes Terminate. Start 6, end 2 and increment -2 give
+                    // passes at 6, 4 and 2; then 0 is below 2 and the loop ends the same way.
+                    // A start that is already past the end in the direction of the increment runs
+                    // no pass at all: above the end when counting up, below it when counting down.
                     if (evaluate(blockExecutionContext))
                     {
                         _blockIndex = 0;
@@ -95,6 +98,13 @@
             // The end index is re-read on every check, so children that change the end slot during
             // a pass change how many passes remain.
             long endIndex = getSetIndex(_forIndexes.EndIndexInput, _forIndexes.EndIndex, blockExecutionContext);
+
+            // The end index itself still gets a pass in both directions. The direction comes from
+            // the increment and not from comparing start and end, so a changed end slot can
+            // shorten or extend the loop but never turn it around.
+            if (_indexIncrement < 0)
+                return _currentIndex >= endIndex;
+
             return _currentIndex <= endIndex;
         }
 
